Counts in the saga read wrongly whenever they are not "many". The English subtitle and hero board say "1 verses" and "1 heroes", and a small blót reads "1 Vikings brought their gifts". Polish is worse: its three plural forms depend on the last digits of the number, so the texts dodge the problem with stiff "noun: number" phrasings. Templates should be able to name each noun form once, per language, and have the right one chosen from the actual count. Texts shown without arguments, or when formatting fails, should look as they do today.

Today the formatting overload of Get looks up a template and runs string.Format over it with the caller's arguments. Each slot becomes the plain text of its argument, and every noun next to a number is fixed in the template. English has two forms and always shows the plural: "Day {0} · {1} verses" gives "Day 12 · 1 verses · …" when a single verse exists, "{0} heroes · {1} boss kills" gives "1 heroes", and v_blot_end_0 gives "1 Vikings brought their gifts". Polish has three forms: one for exactly one, one for counts ending in 2, 3 or 4 except 12, 13 and 14, and one for the rest. The Polish table avoids the choice by writing "wersów: {1}", "Bohaterów: {0} · zabitych bossów: {1}" and "dary składa {2} Wikingów". Those are readable, but they are not how anyone writes a count, and "Saga liczy już {2} takich upadków" is simply wrong for 2, 3 or 4.

The cause is structural. A template cannot say anything about the number in a slot, so the choice of form would have to happen in the callers. Moving it there would break the rule the table comments state: callers pass one argument list for both languages, and only the tables know the words. The choice therefore belongs in Loc, at the moment the template meets its arguments.

I want the template to carry the forms inside the slot itself. string.Format already supports this through a format string after a colon, and an ICustomFormatter supplied as the provider sees that format string together with the argument. A slot written "{1:plural:verse|verses}" in English or "{1:plural:wers|wersy|wersów}" in Polish then says everything: which argument is the count, and which words go with it, in the order the language's rule expects. English lists one|other and Polish lists one|few|many. The formatter prints the count under the current culture, adds a space and the chosen form, and otherwise formats every other slot exactly as string.Format would with the current culture. Non-plural slots still get "" for null, as they do now.

I considered two other approaches. One is separate keys per form, such as subtitle_one and subtitle_few, with the caller or Get picking among them. That would triple some keys in Polish, force a count index into every call, and spread one sentence over several entries. The other is a whole-sentence variant chosen by count, similar to the _0, _1 variant suffixes the verse code already walks. That mixes "which phrasing" with "which grammar" and still needs the count position passed somehow. Slot-level forms keep one key per sentence and need nothing new from callers.

I do not use a bare "P" as the marker, because "{0:P}" is the standard percent format and a clash would be confusing. "plural:" is longer but cannot be mistaken for a numeric format. Forms are separated by '|', and they cannot contain braces, which composite formatting forbids inside a format string anyway.

The rule lives in a small PluralIndex. Exactly 1 gives the first form. In English everything else gives the second. In Polish, a last digit of 2 to 4 with the last two digits outside 12 to 14 gives the second form, and anything else gives the third. Negative counts use their magnitude. I expose the picker as a public Plural(pl, n, forms) too, because a caller that builds a phrase outside a template will need the same rule. If a form list is shorter than the language needs, the last form fills in, so an English-style two-form list in a Polish template degrades rather than indexing out of range.

Which arguments count as counts is the main edge case. Integers of every width qualify, as does a ulong up to long.MaxValue. A string qualifies when it parses as an integer under the invariant culture, in case some caller already turns numbers into text. Floating values, other objects and null do not choose a form. They get the last form, the "many" or "other" one, and they are printed as they are. A null count prints just the word. That keeps today's look for odd inputs, since today's templates all use the plural-ish word.

I also have to keep what callers receive when nothing is formatted. The two-parameter Get returns templates raw. The formatting Get returns the raw template for an empty argument list, and also when string.Format throws because a slot index is at or beyond the argument count. Those paths must not start showing "{1:plural:verse|verses}" on screen. So I split the raw table walk into a private Template method, which the formatting Get uses. The public Get(pl, key), the empty-arguments path and the catch all return the template through Bare. Bare collapses each plural slot to the bare slot followed by its last form. For the English templates I change, that reproduces today's strings exactly: "Day {0} · {1} verses · the saga began {2}", "{0} heroes · {1} boss kills", "The saga now counts {2} such falls." The lookup order, the key echo for missing keys and the ArgumentNullException for a null key all stay where they were, now inside Template. Has needs no change, because it never looked at the text.

For the texts themselves, I touch only templates whose slot is plainly a count. These are subtitle {1}, h_stats {0} and {1}, v_boss_0 {2} and v_blot_end_0 {2}, in both tables. v_blot_failed_0's {2} of {3} is a value and not a number of things, so it stays. The ordinal slots (v_boss_1 {3}, v_d_milestone {0}, v_newcomer {1}) most likely arrive already worded by the verse code, so they stay too. The Polish rewrites drop the "noun: number" workarounds: "{1:plural:wers|wersy|wersów}", "zabójstwo bossa|zabójstwa bossów|zabójstw bossów", "taki upadek|takie upadki|takich upadków" and "Wiking|Wikingów|Wikingów". The last one keeps "składa" correct, because a Polish numeral above one takes a singular verb with the genitive of a masculine-personal noun such as Wiking. Slot indices do not move, so the shared argument lists still line up.

Two examples. T("subtitle", 12, 1, "…") in English gives "Day 12 · 1 verses · the saga began …" today and "Day 12 · 1 verse · the saga began …" afterwards. With 22 verses the English text is unchanged. In Polish, 22 gives "Dzień 12 · wersów: 22 · …" today and "Dzień 12 · 22 wersy · …" afterwards, while 12 gives "12 wersów" and 1 gives "1 wers". For v_blot_end_0 with one giver, English moves from "1 Vikings brought their gifts" to "1 Viking brought their gifts".

Several comments must change with this. The class header describes Get's formatting, the English table comment needs the slot syntax, and the Polish table comment needs the three-form order. Get's comments on raw output and on the format provider are now wrong: arguments are still formatted under the current culture, but through the formatter rather than with no provider at all. The new usings are System for the interfaces and Math, System.Globalization for CultureInfo and NumberStyles, and System.Text.RegularExpressions for Bare.

A test should pin the Polish boundaries 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 112 and 122. It should also check English 0, 1 and 2, a string count "3", a double count, and a null count. It should confirm that Get(false, "subtitle") still equals the old template text, that formatting v_boss_0 with two arguments still returns "{0} fell once more before {1}. The saga now counts {2} such falls.", and that a non-plural slot with a format string such as "{0:N0}" formats as before.

@@ -4,9 +4,14 @@
  * and, when neither language is forced, follows the game's own selected language. Get looks the
  * key up in the chosen table, then in the English one, and finally returns the key itself, so a
  * missing text appears as its own key and does not throw. The overload with arguments runs
- * string.Format over the resolved template. T is the same lookup tied to the current language.
+ * string.Format over the resolved template and fills plural slots, written {n:plural:one|other}
+ * in English and {n:plural:one|few|many} in Polish, with the noun form that matches the count.
+ * T is the same lookup tied to the current language.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Chronicles;
 
@@ -51,11 +56,14 @@
     /// also uses {3}. string.Format ignores extra arguments, so one argument list can serve several
     /// variants of the same event. Keys with numeric suffixes (cat_, bin_, bnom_) are built from
     /// numbers. bin_ has a 0 entry and bnom_ does not, so a bnom_0 lookup returns the raw key.
+    /// A slot that holds a count can carry its noun: "{1:plural:verse|verses}" prints the count, a
+    /// space, and "verse" for exactly one or "verses" for anything else. Forms are separated by '|'
+    /// and cannot contain braces. Without arguments such a slot reads as "{1} verses".
     /// </summary>
     private static readonly Dictionary<string, string> En = new()
     {
         ["title"] = "Chronicles of Valteren",
-        ["subtitle"] = "Day {0} · {1} verses · the saga began {2}",
+        ["subtitle"] = "Day {0} · {1:plural:verse|verses} · the saga began {2}",
         ["subtitle_empty"] = "Day {0} · the saga has not begun yet",
 
         ["cat_0"] = "All",
@@ -77,7 +85,7 @@
         ["h_deaths"] = "Regulars of Valhalla",
         ["h_firsts"] = "Pathfinders",
         ["h_bosslist"] = "Bosses felled",
-        ["h_stats"] = "{0} heroes · {1} boss kills",
+        ["h_stats"] = "{0:plural:hero|heroes} · {1:plural:boss kill|boss kills}",
         ["h_none"] = "nobody yet",
 
         ["hint"]      = "The server carves here every deed of every Viking of Valteren. Admins: saga add <text> · saga del <id> · saga last",
@@ -101,7 +109,7 @@
 
         // Boss falls, solo and group
         ["v_boss_first"]   = "For the first time since the world was young, {0} has fallen. The deed belongs to {1} — let the skalds never forget it.",
-        ["v_boss_0"]       = "{0} fell once more before {1}. The saga now counts {2} such falls.",
+        ["v_boss_0"]       = "{0} fell once more before {1}. The saga now counts {2:plural:such fall|such falls}.",
         ["v_boss_1"]       = "{1} challenged {0}, and the beast did not rise again. It was its {3} death on Valteren.",
         ["v_boss_2"]       = "Steel sang and {0} was silenced. The glory goes to {1}.",
         ["v_boss_solo_0"]  = "With no shield-brothers and no fear, {1} faced {0} — and walked away. It was the {3} fall of the beast.",
@@ -164,7 +172,7 @@
         // Gods / blót
         ["v_god_chosen_0"] = "{0} has joined the Chosen of {2}. The god's gaze rests upon them.",
         ["v_god_legend_0"] = "{0} has become a Legend of {2}. Few mortals ever stand so close to the gods.",
-        ["v_blot_end_0"]   = "The Blót of {1} is over: {2} Vikings brought their gifts, and the god was pleased.",
+        ["v_blot_end_0"]   = "The Blót of {1} is over: {2:plural:Viking|Vikings} brought their gifts, and the god was pleased.",
         ["v_blot_failed_0"] = "The Blót of {1} ended with gifts worth {2} of the {3} the god demanded. {0} turned away, disappointed.",
 
         // Guilds
@@ -190,12 +198,13 @@
     /// argument list for both languages. Word order can still differ: v_d_weak_1 puts {1} before
     /// {2}, and v_raid_0 puts {1} before {0}. In English the godg_ entries repeat the god_ names.
     /// In Polish they hold the inflected form that v_god_chosen_0 and v_blot_end_0 need after their
-    /// nouns.
+    /// nouns. Polish plural slots list three forms in the order one|few|many: "few" is used when
+    /// the count ends in 2, 3 or 4 but not in 12, 13 or 14, and "many" for every other count but 1.
     /// </summary>
     private static readonly Dictionary<string, string> Pl = new()
     {
         ["title"] = "Kroniki Valteren",
-        ["subtitle"] = "Dzień {0} · wersów: {1} · saga trwa od {2}",
+        ["subtitle"] = "Dzień {0} · {1:plural:wers|wersy|wersów} · saga trwa od {2}",
         ["subtitle_empty"] = "Dzień {0} · saga jeszcze się nie zaczęła",
 
         ["cat_0"] = "Wszystko",
@@ -217,7 +226,7 @@
         ["h_deaths"] = "Stali bywalcy Valhalli",
         ["h_firsts"] = "Przecierający szlaki",
         ["h_bosslist"] = "Pokonani bossowie",
-        ["h_stats"] = "Bohaterów: {0} · zabitych bossów: {1}",
+        ["h_stats"] = "{0:plural:bohater|bohaterów|bohaterów} · {1:plural:zabójstwo bossa|zabójstwa bossów|zabójstw bossów}",
         ["h_none"] = "jeszcze nikt",
 
         ["hint"]       = "Serwer ryje tu każdy czyn każdego Wikinga Valteren. Admini: saga add <tekst> · saga del <id> · saga last",
@@ -240,7 +249,7 @@
         ["bnom_32"] = "Popielne Ziemie", ["bnom_64"] = "Daleka Północ",
 
         ["v_boss_first"]   = "Po raz pierwszy, odkąd świat jest młody, pada {0}. Ten czyn należy do: {1}. Niech skaldowie nigdy o nim nie zapomną.",
-        ["v_boss_0"]       = "{0} znów pada. Zwycięzcy: {1}. Saga liczy już {2} takich upadków.",
+        ["v_boss_0"]       = "{0} znów pada. Zwycięzcy: {1}. Saga liczy już {2:plural:taki upadek|takie upadki|takich upadków}.",
         ["v_boss_1"]       = "Wyzwanie zostaje rzucone, a {0} nie powstaje więcej. Chwała dla: {1}. To już {3} śmierć bestii na Valteren.",
         ["v_boss_2"]       = "Stal śpiewa i {0} milknie. Chwała dla: {1}.",
         ["v_boss_solo_0"]  = "Bez tarczowych braci i bez lęku: {1} mierzy się z bestią — {0} — i odchodzi zwycięsko. To {3} upadek bestii.",
@@ -295,7 +304,7 @@
 
         ["v_god_chosen_0"] = "{0} wstępuje w krąg Wybranych {2}. Wzrok boga spoczywa na tym Wikingu.",
         ["v_god_legend_0"] = "{0} staje się Legendą {2}. Niewielu śmiertelników staje tak blisko bogów.",
-        ["v_blot_end_0"]   = "Blót ku czci {1} dobiega końca: dary składa {2} Wikingów, a bóg jest zadowolony.",
+        ["v_blot_end_0"]   = "Blót ku czci {1} dobiega końca: dary składa {2:plural:Wiking|Wikingów|Wikingów}, a bóg jest zadowolony.",
         ["v_blot_failed_0"] = "Blót ku czci {1} kończy się darami wartymi {2} z {3}, których żądał bóg. {0} z rozczarowaniem odwraca wzrok.",
 
         ["v_guild_found_0"]  = "{0} zakłada gildię <b>[{1}] {2}</b>. Nad Valteren wznosi się nowy sztandar.",
@@ -321,9 +330,17 @@
 
     /// <summary>
     /// This is the unformatted lookup. Because the two-parameter signature matches exactly, Get(pl,
-    /// key) with no extra arguments always binds to this overload.
-    /// </summary>
-    public static string Get(bool pl, string key)
+    /// key) with no extra arguments always binds to this overload. Plural slots come back as a bare
+    /// slot followed by their last form, so Get(false, "subtitle") reads
+    /// "Day {0} · {1} verses · the saga began {2}".
+    /// </summary>
+    public static string Get(bool pl, string key) => Bare(Template(pl, key));
+
+    /// <summary>
+    /// The raw lookup behind both Get overloads: the chosen table, then English, then the key
+    /// itself. Plural slots are kept exactly as written so that the formatting Get can fill them.
+    /// </summary>
+    private static string Template(bool pl, string key)
     {
         // The bool parameter chooses the table directly and ignores IsPolish, so callers can
         // render a text in a language other than the current one.
@@ -346,17 +363,19 @@
     {
         // If the key is missing, t is the key itself. Formatting it with arguments simply returns
         // the key, since a key contains no slots.
-        var t = Get(pl, key);
-        // With no arguments the template is returned exactly as stored, slots included. For
-        // example, Get(false, "msg_new") with an empty array yields "Saga: {0}". A call that
-        // passes one null as the params array also lands here.
-        if (args == null || args.Length == 0) return t;
+        var t = Template(pl, key);
+        // With no arguments the template is returned with its slots unfilled, and plural slots
+        // collapse to a bare slot plus their last form. For example, Get(false, "msg_new") with an
+        // empty array yields "Saga: {0}". A call that passes one null as the params array also
+        // lands here.
+        if (args == null || args.Length == 0) return Bare(t);
         // string.Format throws FormatException when a template refers to a slot at or beyond the
         // number of arguments. For example, v_boss_1 uses {3}, so it needs four arguments; given
-        // three, the catch returns the raw template and the caller does not crash. Arguments are
-        // formatted under the current culture, because no format provider is passed. A null
-        // argument fills its slot with an empty string.
-        try { return string.Format(t, args); } catch { return t; }
+        // three, the catch returns the unfilled template and the caller does not crash. The
+        // language's plural formatter is passed as the format provider: it fills plural slots and
+        // formats every other argument under the current culture. A null argument fills its slot
+        // with an empty string.
+        try { return string.Format(pl ? PlFormatter : EnFormatter, t, args); } catch { return Bare(t); }
     }
 
     // Shorthands against the current global language.
@@ -367,4 +386,90 @@
     /// fallback and error rules apply.
     /// </summary>
     public static string T(string key, params object[] args) => Get(IsPolish, key, args);
+
+    // Plural slots are written "{n:plural:forms}", with the forms separated by '|'.
+    private const string PluralTag = "plural:";
+    private static readonly PluralFormatter EnFormatter = new(false);
+    private static readonly PluralFormatter PlFormatter = new(true);
+    // One plural slot, capturing its index and its last form.
+    private static readonly Regex PluralSlot = new(@"\{(\d+):plural:(?:[^{}|]*\|)*([^{}|]*)\}");
+
+    /// <summary>
+    /// Picks one of the '|'-separated forms for a count. English lists "one|other"; Polish lists
+    /// "one|few|many". When a list is shorter than the language needs, its last form stands in
+    /// for the missing ones, so Plural(true, 5, "verse|verses") gives "verses".
+    /// </summary>
+    public static string Plural(bool pl, long n, string forms)
+    {
+        if (string.IsNullOrEmpty(forms)) return "";
+        var parts = forms.Split('|');
+        return parts[Math.Min(PluralIndex(pl, n), parts.Length - 1)];
+    }
+
+    private static int PluralIndex(bool pl, long n)
+    {
+        // A negative count takes the form of its size, so -1 reads like 1.
+        if (n < 0) n = n == long.MinValue ? long.MaxValue : -n;
+        if (n == 1) return 0;
+        if (!pl) return 1;
+        long last = n % 10, lastTwo = n % 100;
+        if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) return 1;
+        return 2;
+    }
+
+    private static string LastForm(string forms) => forms.Substring(forms.LastIndexOf('|') + 1);
+
+    // Only whole numbers choose a form. Strings count when they parse as an integer, in case a
+    // caller has already turned the number into text.
+    private static bool TryCount(object arg, out long n)
+    {
+        n = 0;
+        switch (arg)
+        {
+            case int v: n = v; return true;
+            case long v: n = v; return true;
+            case short v: n = v; return true;
+            case byte v: n = v; return true;
+            case sbyte v: n = v; return true;
+            case ushort v: n = v; return true;
+            case uint v: n = v; return true;
+            case ulong v when v <= long.MaxValue: n = (long)v; return true;
+            case string s: return long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+            default: return false;
+        }
+    }
+
+    // Turns "{1:plural:verse|verses}" into "{1} verses", so an unfilled template reads as a
+    // plain one with the most general form of each noun.
+    private static string Bare(string t) =>
+        t.IndexOf(PluralTag, StringComparison.Ordinal) < 0 ? t : PluralSlot.Replace(t, "{$1} $2");
+
+    /// <summary>
+    /// Format provider for the formatting Get. A slot whose format starts with "plural:" prints its
+    /// argument, a space and the form chosen for that count. A value that is not a whole number
+    /// is printed with the last form, and a null one prints the form alone. Every other slot is
+    /// formatted exactly as string.Format does under the current culture.
+    /// </summary>
+    private sealed class PluralFormatter : IFormatProvider, ICustomFormatter
+    {
+        private readonly bool _pl;
+
+        public PluralFormatter(bool pl) { _pl = pl; }
+
+        public object GetFormat(Type formatType) => formatType == typeof(ICustomFormatter) ? this : null;
+
+        public string Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            if (format == null || !format.StartsWith(PluralTag, StringComparison.Ordinal))
+                return Plain(format, arg);
+            string forms = format.Substring(PluralTag.Length);
+            string count = Plain(null, arg);
+            string word = TryCount(arg, out long n) ? Plural(_pl, n, forms) : LastForm(forms);
+            if (count.Length == 0) return word;
+            return word.Length == 0 ? count : count + " " + word;
+        }
+
+        private static string Plain(string format, object arg) =>
+            arg is IFormattable f ? f.ToString(format, CultureInfo.CurrentCulture) : arg?.ToString() ?? "";
+    }
 }
